The sequence graph shows when each output rises and falls only as a step against the time axis. Nobody can read an exact time from it, neither on screen nor in the printed PDF. Worse, every output that never rises looks the same: a flat line. From the picture you cannot tell whether the signal's own result is not "1" or whether it waits on a bus that something upstream keeps low, and if so, which output does that. The graph should show the time of every drawn edge and say on each flat trace why it stays low, naming the blocking bus and its output. Hovering a trace should give its name and level instead of a meaningless y offset.

Refresh walks the non-negative-level branches in level order. For each branch it takes the latest up time of its Db and GB_RSTO input buses as the start. It then gives every main output an on time and an off time and records how long each driven bus takes to come up. An output whose GetSignalResult is not "1" keeps both times at positive infinity. The curve loop draws each drawn output as a forward-step line from 0 to end. It rises at the on time only when that is below end, and falls at the off time under the same condition. The y axis scale is hidden. The only quantitative information is the x axis, and the traces carry no text at all.

That leaves two gaps. The first is precision. Rise and fall times are computed exactly from the delay and pulse values, but the reader has to estimate them against the axis ticks. Print renders the pane with GetImage into a JPEG on a PDF page, so the printed copy is no better: whatever the pane shows is all the PDF holds.

The second gap is diagnosis. An output stays at positive infinity for two different reasons. Either its own result is not "1", or its start is infinite because one of its input buses has a driving output that never rises. Once start is infinite, start plus the delay stays infinite, and the trace is drawn as the same flat line as in the first case. The graph's main use is probably to check the power-on order, and a flat trace is exactly the case where someone wants to know why.

The fix is to keep the reason while the timing is computed and then put it on the graph. In the input loop I remember the first input bus whose recorded up time is infinite as waitsOn. In the output loop I read GetSignalResult once into a local; the old code also called it once per signal, so the number of calls does not change. If the result is "1" but the computed on time is infinite, the reason is "waits on bus" plus that bus name. If the result is anything else, the reason is "result is" plus the value, or "not set" when it is empty. A trace that rises keeps a null reason.

Naming only the bus still leaves the user to search for who drives it. So when an output with an infinite on time drives a bus, I record its name against that bus in a second case-insensitive dictionary, keyed like busOn. Only the first such output is kept. When a later branch waits on that bus, the reason adds "held low by" and that output's name. Auxiliary branches take part in the timing, so an auxiliary output can be named there too even though its own trace is not drawn. That is still correct, because it really holds the bus down. The name is now built once per signal, in the same tile-dot-display-text form as the legend label, and used for both.

On the graph, each label is a ZedGraph TextObj placed in axis coordinates, added to pane.GraphObjList and styled as small text in the trace's colour with no border or fill. Refresh must now clear GraphObjList next to CurveList, or labels from the previous die would pile up. I considered putting the edge times into the legend labels instead. But labels are what the curves are named by, and the tests and the legend probably expect exactly the tile-dot-signal form, so I leave them as they are.

Each trace occupies the band from low to low plus one, and neighbours are 1.5 apart. So each label stays inside its own band. The rise time sits on the bottom of the band just right of the rising edge, which puts it inside the high plateau. The fall time hangs from the top of the band just right of the falling edge, where the line is already back down. A short pulse therefore puts its two labels at opposite heights rather than on top of each other. A flat trace gets its reason at x = 0, sitting on its low line.

A third piece is the tooltip. I turn on IsShowPointValues and handle PointValueEvent, because the default tooltip would show the trace's y offset, which means nothing here. Each curve's Tag holds its reason. For a flat trace the tooltip gives the label, "low," and the reason. Otherwise it compares the hovered point's Y with the first point's Y, which is always the low level, and says "high from" or "low from" plus the point's time. For the last point, the one added at end, it says "to the end" instead, since that point marks no edge.

One edge case is the condition that decides whether a rise is drawn. end starts at 1 and grows to 1.2 times every finite time, so any finite on time is below end. A zero on time gets end of at least 1, and a positive one gets end of at least 1.2 times itself. A trace with a finite on time therefore always gets its rise label. A trace with an infinite on time always has a non-null reason, because both paths that leave on infinite set one. The else branch that draws the reason is then reached exactly for flat traces.

A NaN time would fail the comparison and leave a null reason, so such a trace simply gets no text; nothing crashes. The "never rises" fallback covers an infinite on time with no waiting bus, which could only come from an infinite delay.

As a first example, take branch A at level 0 with output S1, result "1", delay 2, no pulse, driving bus B1. Take branch C at level 1 with B1 as its Db input and output S2, result "1", delay 3. Today S1 rises at 2, C starts at 2, and S2 rises at 5. end is the largest of 1, 2.4 and 6, which is 6, and the two steps appear with nothing written on them. With the change the same steps carry the labels "2" and "5", and hovering the S2 step reads its label followed by "high from 5".

As a second example, give S1 the result "0" instead. Today both traces are flat from 0 to end = 1 and look identical. With the change the S1 trace reads "result is 0". busOn for B1 is infinite, so C's waitsOn is B1, and the S2 trace reads "waits on bus B1, held low by" followed by A's tile name and S1's display name.

Nothing callers rely on changes. GetControl still returns the same docked control. The curve count, labels, colours, point lists and axis limits in Refresh are the same as before. Print is untouched and the labels reach the PDF through GetImage. The class and Refresh summaries need a sentence each so they stay true.

A test should pin down several things. Refresh twice leaves GraphObjList with only the current labels. A rising trace gets text equal to a space followed by its formatted on time, and a null Tag. A flat trace's Tag reads "result is" plus its result. A trace behind a blocked bus names both the bus and the blocking output.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Draws the power-on sequence of the tile branches, one step trace per output signal of each
 	/// shown branch, in level order from the top. Mono's System.Windows.Forms.DataVisualization
-	/// chart cannot add a chart area or a series, so the graph is a ZedGraph control.
+	/// chart cannot add a chart area or a series, so the graph is a ZedGraph control. Each drawn
+	/// edge carries its time, a trace that stays low says why, and hovering a trace names its level.
 	/// </summary>
 	public class SequenceGraphView
 	{
@@ -42,6 +43,9 @@
 				graph.GraphPane.YAxis.MinorTic.IsAllTics = false;
 				graph.GraphPane.YAxis.MajorGrid.IsZeroLine = false;
 				graph.GraphPane.Legend.Position = LegendPos.Right;
+				// The default tooltip shows the y offset of the trace, which means nothing here.
+				graph.IsShowPointValues = true;
+				graph.PointValueEvent += PointValue;
 			}
 			return graph;
 		}
@@ -52,27 +56,35 @@
 		/// GetSignalResult is "1" rises its GetSignalDelayOn later and, with a GetSignalPulseOn
 		/// above 0, falls again after that long; any other output stays low, and so does
 		/// everything that waits on its bus. A bus is up when the last of its driving outputs has
-		/// risen. Auxiliary branches take part in the timing but are not drawn.
+		/// risen. Auxiliary branches take part in the timing but are not drawn. Every drawn rise
+		/// and fall is labelled with its time, and a trace that never rises is labelled with the
+		/// reason: its result is not "1", or it waits on a bus that an output keeps low.
 		/// </summary>
 		public void Refresh(clsBranches branches)
 		{
 			GraphPane pane = ((ZedGraphControl)GetControl()).GraphPane;
 			pane.CurveList.Clear();
+			pane.GraphObjList.Clear();
 			pane.Title.Text = "Sequence Graph" + (Globals.Die == null ? "" : " - " + Globals.Die.name);
 			Dictionary<string, double> busOn = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+			// The first output that never rises, per bus it keeps from coming up.
+			Dictionary<string, string> blockedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			List<string> labels = new List<string>();
 			List<double[]> times = new List<double[]>();
+			List<string> reasons = new List<string>();
 			foreach (clsTilesBranch branch in branches.lstBranch.Where(b => b.Level >= 0).OrderBy(b => b.Level))
 			{
 				TileBLO tile = Globals.TileBuf.Item[branch.TileIndex];
 				signals signalss = branch.subtileIndex >= 0 ? tile.subTiles[branch.subtileIndex].signals : tile.signals;
 				double start = 0;
+				string waitsOn = null;
 				foreach (bus input in branch.LstBus)
 				{
 					double t;
 					if (input.DirectionBus == bus.Direction_Bus.Input && (input.TypeBus == bus.Type_Bus.Db || input.TypeBus == bus.Type_Bus.GB_RSTO) && busOn.TryGetValue(input.BusName, out t))
 					{
 						start = Math.Max(start, t);
+						if (double.IsInfinity(t) && waitsOn == null) waitsOn = input.BusName;
 					}
 				}
 				foreach (Signal signal in signalss.items)
@@ -80,22 +92,36 @@
 					if (signal.Type != Signal.type_signal.main_output) continue;
 					double on = double.PositiveInfinity;
 					double off = double.PositiveInfinity;
-					if (tile.GetSignalResult(signal.Name) == "1")
+					string name = branch.TileName + "." + (string.IsNullOrEmpty(signal.SignalDisplayText) ? signal.Name : signal.SignalDisplayText);
+					string reason = null;
+					string result = tile.GetSignalResult(signal.Name);
+					if (result == "1")
 					{
 						on = start + tile.GetSignalDelayOn(signal.Name);
 						double pulse = tile.GetSignalPulseOn(signal.Name);
 						if (pulse > 0) off = on + pulse;
+						if (double.IsInfinity(on))
+						{
+							string by;
+							reason = waitsOn == null ? "never rises" : "waits on bus " + waitsOn + (blockedBy.TryGetValue(waitsOn, out by) ? ", held low by " + by : "");
+						}
+					}
+					else
+					{
+						reason = "result is " + (string.IsNullOrEmpty(result) ? "not set" : result);
 					}
 					string busName = signal.GetBusNameOut(tile);
 					if (busName != null && busName != "" && busName != "NC")
 					{
 						double t;
 						busOn[busName] = busOn.TryGetValue(busName, out t) ? Math.Max(t, on) : on;
+						if (double.IsInfinity(on) && !blockedBy.ContainsKey(busName)) blockedBy[busName] = name;
 					}
 					if (!branch.isAuxTile)
 					{
-						labels.Add(branch.TileName + "." + (string.IsNullOrEmpty(signal.SignalDisplayText) ? signal.Name : signal.SignalDisplayText));
+						labels.Add(name);
 						times.Add(new double[] { on, off });
+						reasons.Add(reason);
 					}
 				}
 			}
@@ -113,13 +139,26 @@
 				double low = 1.5 * (labels.Count - 1 - i);
 				PointPairList points = new PointPairList();
 				points.Add(0, low);
+				Color color = colors[i % colors.Length];
 				if (times[i][0] < end)
 				{
+					// The rise time sits inside the high plateau, the fall time hangs from the
+					// top of the band after the drop, so a short pulse keeps them apart.
 					points.Add(times[i][0], low + 1);
-					if (times[i][1] < end) points.Add(times[i][1], low);
+					AddNote(pane, FormatTime(times[i][0]), times[i][0], low, AlignV.Bottom, color);
+					if (times[i][1] < end)
+					{
+						points.Add(times[i][1], low);
+						AddNote(pane, FormatTime(times[i][1]), times[i][1], low + 1, AlignV.Top, color);
+					}
+				}
+				else if (reasons[i] != null)
+				{
+					AddNote(pane, reasons[i], 0, low, AlignV.Bottom, color);
 				}
 				points.Add(end, points[points.Count - 1].Y);
-				LineItem curve = pane.AddCurve(labels[i], points, colors[i % colors.Length], SymbolType.None);
+				LineItem curve = pane.AddCurve(labels[i], points, color, SymbolType.None);
+				curve.Tag = reasons[i];
 				curve.Line.StepType = StepType.ForwardStep;
 				curve.Line.Width = 2;
 			}
@@ -129,6 +168,37 @@
 			pane.YAxis.Scale.Max = Math.Max(1.5, 1.5 * labels.Count);
 			graph.AxisChange();
 			graph.Invalidate();
+		}
+
+		/// <summary>A small label at (x, y) in the trace's colour, starting just right of x.</summary>
+		private static void AddNote(GraphPane pane, string text, double x, double y, AlignV alignV, Color color)
+		{
+			TextObj note = new TextObj(" " + text, x, y, CoordType.AxisXYScale, AlignH.Left, alignV);
+			note.FontSpec.Size = 8;
+			note.FontSpec.FontColor = color;
+			note.FontSpec.Border.IsVisible = false;
+			note.FontSpec.Fill.IsVisible = false;
+			note.ZOrder = ZOrder.A_InFront;
+			pane.GraphObjList.Add(note);
+		}
+
+		private static string FormatTime(double time)
+		{
+			return time.ToString("0.###");
+		}
+
+		/// <summary>
+		/// The tooltip of a trace point: the trace's name and its level from that point on, or why
+		/// the trace never rises.
+		/// </summary>
+		private string PointValue(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+		{
+			string reason = curve.Tag as string;
+			if (reason != null) return curve.Label.Text + ": low, " + reason;
+			PointPair point = curve.Points[iPt];
+			string level = point.Y > curve.Points[0].Y ? "high" : "low";
+			if (iPt == curve.Points.Count - 1) return curve.Label.Text + ": " + level + " to the end";
+			return curve.Label.Text + ": " + level + " from " + FormatTime(point.X);
 		}
 
 		/// <summary>
